Someone comparing two board variants in the projection view properties has to reopen the variants drop-down and find the other entry each time, because the panel keeps no trace of the variant it just replaced. When editing an object's properties, a right-click on the variants caption should offer a way back to the variant that was current before the last switch made in the panel, and using it again should return. It should be unavailable when there is nothing to go back to, and a reloaded variant list should clear it. The drop-down itself should work as today.

When the user commits an entry in the variants combo box, VariantsComboBoxEdit_PropertyValueChangeCommitted casts PropertyValue to VariantContainer and assigns it straight to ViewModel.VariantSelection.CurrentVariant. The value being replaced is never read, so once the assignment is done the panel has no idea what was selected before. Comparing two variants therefore means a trip through the drop-down for every flip, and with a long list the user has to remember the other entry as well.

The missing piece is small: one remembered variant and a way to trigger the return. I keep a single previousVariant field rather than a history stack. The use case is flipping between two variants, and if going back itself counts as a switch, one slot gives exactly that toggle. A stack would raise questions about depth and forward navigation that nobody needs answered here, and it would begin to compete with whatever undo the designer probably has.

Both routes, the commit in the combo box and the new command, must record the outgoing variant in the same way, so the assignment moves into a SwitchVariant method that they share. It reads the current variant, writes the new one, and only then stores the replaced one if the two differ. The cast stays in the commit handler in front of the call, so a committed value of the wrong type still throws there, before anything is read or written.

The order inside SwitchVariant matters. OnViewModelPropertyValuesChanged is going to clear the remembered variant when the property name is "Items", and I have to allow for the view model raising that notification synchronously while CurrentVariant is being set. If I stored the old variant first, such a notification would wipe it at once. Storing it afterwards also means that a setter that throws leaves the remembered value as it was.

Take a panel whose current variant is A. Today, committing B leaves CurrentVariant at B and A is recorded nowhere. With the new code the same commit leaves CurrentVariant at B and previousVariant at A. Choosing the command then sets CurrentVariant to A and previousVariant to B, so choosing it again returns to B. If the user instead commits B while B is already current, Equals reports no difference and A stays remembered, where a naive version would overwrite it with B and make the command useless.

For the trigger I use a ContextMenuStrip on labelVariants. Putting it on the combo box is the obvious alternative, but the editor probably brings its own text context menu, and assigning a strip there would replace it. The caption has no such conflict. A visible button would be easier to discover, but it needs room in the layout and that belongs with the designer-generated part, which I prefer to leave alone for this. The menu text is a plain string in the code; whether it should go through a resource table for translation still has to be checked.

The menu is created in ApplyUiMode, and only for PropertiesEditingUiMode.ObjectProperties. That matches the refresh code, which pushes CurrentVariant into the combo box in that mode alone. In PrimitiveDefaults the row is hidden, so a menu would be unreachable, and in any other mode the row stays visible but the current variant is not pushed into it, so offering a way back there would be misleading. I put the new check ahead of the PrimitiveDefaults one, which remains as it stands.

Availability is decided when the menu opens rather than being maintained after each change. The command is enabled when previousVariant is not null and differs from the current variant. The second condition matters because CurrentVariant may also change from outside the panel: if A is remembered and something else puts the view model back on A, going back would do nothing, so the command is greyed out. A null outgoing variant also counts as nothing to go back to, which covers the first selection on a view that starts without one.

A reload of the list is the other case to settle. On an "Items" change the combo box receives a fresh VariantItems, and the remembered variant may have been removed or replaced by a new instance. Going back to it could then write a variant the document no longer offers. I could search the new list for it, but that ties this code to the collection's type and to how variants compare across reloads, so I simply forget it. For example, with A remembered and B current, a reload leaves the command disabled until the next switch. Since a reload could in principle arrive while the menu is open, the click handler also returns early when previousVariant is null, rather than assigning null to the view model.

After the command runs, the combo box must show the restored variant. The view model most likely raises a change that leads to the existing refresh, but CurrentVariant sits on the nested VariantSelection object and I do not want to depend on that being forwarded. The click handler therefore sets SelectedItem itself, with initializingControls raised and a finally block to lower it, the same convention the refresh uses, so the echoed commit is ignored and does not count as another switch. If the refresh has already run, this selects the same item a second time, which is harmless.

Lifetime needs one line of care. A ContextMenuStrip assigned to a control is not one of its children and is not disposed with it, so I dispose it from the label's Disposed event. Nothing changes for code that constructs the panel: BoardProjectionFactory uses the class as a type argument of its base factory, the constructor signature stays the same, and all new members are private.

A test should start with A current, commit B and check that the command is enabled, brings back A, and on a second use brings back B with the combo box following each time. It should also pin that recommitting the current variant keeps the remembered one, that an "Items" notification disables the command, that an outside change back to the remembered variant disables it too, and that no menu is attached in PrimitiveDefaults mode.

@@ -6,6 +6,8 @@
  * values back into the controls with initializingControls set, so the handlers ignore those echoed
  * events. Changes to document options arrive through ActionDocumentOptionsChanged and refresh the
  * line style editor's settings.
+ * In ObjectProperties mode the variants label also has a context menu that goes back to the
+ * variant that was current before the last switch made in this panel.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,13 @@
         /// </summary>
         private bool                    initializingControls;
         private CommonBoardViewPropertiesUI commonPropertiesUI;
+        /// <summary>
+        /// The variant that was current before the last switch made in this panel, or null when
+        /// there is nothing to go back to.
+        /// </summary>
+        private VariantContainer        previousVariant;
+        private ContextMenuStrip        variantsContextMenu;
+        private ToolStripMenuItem       previousVariantMenuItem;
 
         public BoardProjectionViewPropertiesUI(IComponentCompositionService componentCompositionService, BoardProjectionPropertiesViewModel viewModel) : base(componentCompositionService, viewModel)
         {
@@ -57,6 +66,11 @@
 
         private void ApplyUiMode()
         {
+            // The current variant is shown only in ObjectProperties mode, so only that mode offers
+            // a way back to the previous one.
+            if (ViewModel.UiMode == PropertiesEditingUiMode.ObjectProperties)
+                CreateVariantsContextMenu();
+
             // Only PrimitiveDefaults hides the variant row; every other mode leaves it visible.
             if (ViewModel.UiMode == PropertiesEditingUiMode.PrimitiveDefaults)
             {
@@ -72,7 +86,21 @@
 
             // An explicit cast, so a committed value that is not a VariantContainer throws
             // InvalidCastException.
-            ViewModel.VariantSelection.CurrentVariant = (VariantContainer)variantsComboBoxEdit.PropertyValue;
+            SwitchVariant((VariantContainer)variantsComboBoxEdit.PropertyValue);
+        }
+
+        /// <summary>
+        /// Makes the given variant current and remembers the one it replaces.
+        /// </summary>
+        private void SwitchVariant(VariantContainer variant)
+        {
+            VariantContainer replacedVariant = ViewModel.VariantSelection.CurrentVariant;
+            ViewModel.VariantSelection.CurrentVariant = variant;
+
+            // Stored after the write, because an "Items" change raised by it clears the field.
+            // Committing the current variant again is not a switch and keeps the remembered one.
+            if (!Equals(replacedVariant, variant))
+                previousVariant = replacedVariant;
         }
 
         private void ViewLineStyleButtonEdit_LineStyleChanged(object sender, EventArgs e)
@@ -91,6 +119,48 @@
                 return;
 
             ViewModel.ViewSide = (BoardAssemblyProjectionSide) faceSideComboBox.PropertyValue;
+        }
+
+        private void CreateVariantsContextMenu()
+        {
+            previousVariantMenuItem = new ToolStripMenuItem("Switch to previous variant");
+            previousVariantMenuItem.Click += PreviousVariantMenuItem_Click;
+
+            variantsContextMenu = new ContextMenuStrip();
+            variantsContextMenu.Items.Add(previousVariantMenuItem);
+            variantsContextMenu.Opening += VariantsContextMenu_Opening;
+
+            // Set on the label, not on the combo box, so the editor keeps its own context menu.
+            labelVariants.ContextMenuStrip = variantsContextMenu;
+            // The menu is not a child control, so it is not disposed along with the label.
+            labelVariants.Disposed += (sender, e) => variantsContextMenu.Dispose();
+        }
+
+        private void VariantsContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The current variant may also change outside this panel, even to the remembered one.
+            previousVariantMenuItem.Enabled = previousVariant != null &&
+                !Equals(previousVariant, ViewModel.VariantSelection.CurrentVariant);
+        }
+
+        private void PreviousVariantMenuItem_Click(object sender, EventArgs e)
+        {
+            // The variant list may have been reloaded while the menu was open.
+            if (previousVariant == null)
+                return;
+
+            SwitchVariant(previousVariant);
+
+            // Selected here too, so the combo box doesn't depend on a view model notification.
+            initializingControls = true;
+            try
+            {
+                variantsComboBoxEdit.SelectedItem = ViewModel.VariantSelection.CurrentVariant;
+            }
+            finally
+            {
+                initializingControls = false;
+            }
         }
 
         protected override void OnViewModelPropertyValuesChanged(object sender, PropertyChangedEventArgs e)
@@ -106,6 +176,8 @@
                 if (e.PropertyName == "Items") {
 
                     variantsComboBoxEdit.Items = ViewModel.VariantSelection.VariantItems;
+                    // The reloaded list may no longer contain the remembered variant.
+                    previousVariant = null;
                 }
                 viewLineStyleButtonEdit.LineStyle = ViewModel.BoardShapeLineStyle;
                 faceSideComboBox.PropertyValue = ViewModel.ViewSide;
